The shader slot of `StandardMtl` (`Item`) accepts any object. If a caller assigns something that is not one of the shader types the XML mapping knows, nothing complains at that moment. The mistake only surfaces later, when the whole material is serialized. At that point the serializer fails with a generic error far from the code that caused it, and the error does not say which material or which value was wrong.

Assigning an unsupported shader should fail immediately. The message should name the offending type and list the shader types that are allowed. Leaving the slot empty must keep working.

Today the `Item` setter is a plain assignment to `mItem`. The only constraint on the value lives in the eight `XmlElementAttribute` lines above the property: MultiLayer, Strauss, Translucent, Anisotropic, Blinn, Oren-Nayar-Blinn (mapped to `OrenNayarBlinn`), Metal and Phong. The property's own doc comment admits that any other runtime type makes serialization fail. The failure therefore shows up at the point of serialization rather than at the point of assignment.

Take a caller that writes `standard.Item = "Blinn"` instead of `new Blinn()`. Under the present lines the string is stored silently. The first sign of trouble comes when the owning material is written out; it is probably embedded as a `StandardMtl` element in a material collection. At that point the serializer throws a generic error about an unexpected type, with no mention of `StandardMtl` or of which shader types would have been accepted. Under the new lines the same assignment throws an `ArgumentException` straight away. Its parameter name is `value` and its message reads "StandardMtl.Item cannot hold a System.String; the shader must be one of: MultiLayer, Strauss, Translucent, Anisotropic, Blinn, OrenNayarBlinn, Metal, Phong." The second example is `standard.Item = new Blinn()`. It is stored exactly as before, because `Blinn` is on the list.

I keep the accepted types in a private static array, `mShaderTypes`, listed in the same order as the `XmlElementAttribute` lines. Both the check and the message then read from one place. The alternative would be to hard-code the names in the message text, which would drift from the check the first time a shader is added. The attributes themselves remain the source of truth for the XML element names. The array comment asks that both be kept in step.

For the check I compare the exact runtime type with `System.Array.IndexOf` instead of `IsInstanceOfType`. The serializer maps each element name to exactly the listed type. A class derived from, say, `Phong` would still fail at serialization time because it is not declared. Accepting it in the setter would just move the surprise back to where it is today. An exact match mirrors what the serializer will actually accept.

Null must stay legal. `Initialize` deliberately leaves `Item` null so that no shader element is written until a shader is chosen. The construction `new StandardMtl { name = "Built" }` followed by `Initialize()` never touches `Item` at all. The guard therefore only applies when `value != null`. Deserialization is unaffected too: on read, the serializer only ever assigns an instance of one of the listed types, since the element name is what picks the type. So reading existing XML can never trip the new check.

The message is built by a small private static helper, `DescribeShaderTypes`. It joins the short type names with commas. I use type names rather than element names because the caller is writing C#, and `OrenNayarBlinn` is what they need to type. The hyphenated element spelling is already explained in the property comment. The offending type is reported by `FullName` so that a type from another namespace is unambiguous. The file writes framework types fully qualified (`System.Xml.Serialization...`, `System.ComponentModel...`). I follow that with `System.Type`, `System.Array` and `System.ArgumentException` instead of adding a `using`.

The doc comment on `Item` currently says that an unlisted type "makes serialization fail". That becomes false once the setter rejects such a type. I reword it to say the setter throws `ArgumentException` for any other type, that null is allowed, and that the list must match `mShaderTypes`. Nothing else changes: the XML names, attribute order, `name` attribute and `Initialize` behaviour stay as they are.

A test should pin down three things. First, assigning each of the eight listed types succeeds. Second, assigning null succeeds and leaves `Item` null. Third, assigning an unrelated object such as a string throws `ArgumentException` with `ParamName` equal to "value", a message containing "System.String" and "OrenNayarBlinn", and `Item` left unchanged from its previous value. A round-trip through the serializer with a `Phong` shader would also confirm that the guard does not interfere with reading.

@@ -31,6 +31,20 @@
         private object mItem;
 
         private string mName;
+
+        /// <summary>
+        /// Runtime types accepted for Item, in the same order as its XmlElement attributes.
+        /// Keep both lists in step when a shader is added.
+        /// </summary>
+        private static readonly System.Type[] mShaderTypes = new System.Type[] {
+            typeof(MultiLayer),
+            typeof(Strauss),
+            typeof(Translucent),
+            typeof(Anisotropic),
+            typeof(Blinn),
+            typeof(OrenNayarBlinn),
+            typeof(Metal),
+            typeof(Phong)};
 
         public Wire Wire
         {
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// On read, the element name picks the shader type; on write, the runtime type of Item
-        /// picks the element name, and a type not listed here makes serialization fail. The
+        /// picks the element name. The setter throws ArgumentException for any type not listed
+        /// here (null is allowed), so the list must match mShaderTypes. The
         /// hyphenated "Oren-Nayar-Blinn" maps to OrenNayarBlinn.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("MultiLayer", typeof(MultiLayer))]
@@ -113,6 +128,13 @@
             }
             set
             {
+                if (value != null && System.Array.IndexOf(mShaderTypes, value.GetType()) < 0)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("StandardMtl.Item cannot hold a {0}; the shader must be one of: {1}.",
+                            value.GetType().FullName, DescribeShaderTypes()),
+                        "value");
+                }
                 mItem = value;
             }
         }
@@ -153,5 +175,18 @@
             mDisplayMapInViewport = new DisplayMapInViewport();
             mDisplayMapInViewport.Initialize();
         }
+
+        /// <summary>
+        /// Lists the accepted shader type names for error messages.
+        /// </summary>
+        private static string DescribeShaderTypes()
+        {
+            string[] names = new string[mShaderTypes.Length];
+            for (int i = 0; i < mShaderTypes.Length; i++)
+            {
+                names[i] = mShaderTypes[i].Name;
+            }
+            return string.Join(", ", names);
+        }
     }
 }
